An address-based subscriber can only be registered for, or removed from, one event topic at a time. Code that manages a subscriber interested in several topics has to repeat the address and the call for each one, and it is easy to leave a topic out when unsubscribing. Allow several topics to be subscribed or unsubscribed for one address in a single call, leaving the existing single-topic calls as they are.

The address-based path handles exactly one topic per call: it builds "On" plus the topic into eventOperationFormatted and hands the address and that one string to Subscribe or Unsubscribe. Nothing here accepts a group of topics, so whoever manages an address that wants three of them writes three subscribe calls and, later, three matching unsubscribe calls. The two lists are kept in step by hand, and a topic forgotten on the way out leaves that address registered for it.

I want a plural counterpart on each side, SubscribeEventTopics and UnsubscribeEventTopics, taking the address first and then any number of topics through params. Each one simply loops and calls the existing single-topic method, so the "On" naming stays in the code that already owns it and the plural forms cannot drift away from it. Building the operation strings again inside the loops would work too, but it would add two more copies of a rule that has to be identical for subscribing and unsubscribing. I prefer distinct plural names to more overloads of the singular ones, because a call with one topic then never leaves a reader wondering which method it binds to.

Take address A and two topics whose names are Foo and Bar. Today that needs two calls, which pass A with "OnFoo" and then A with "OnBar" to Subscribe. With the plural method, one call carrying A, Foo and Bar produces the same two Subscribe calls in the same order. Unsubscribing with the same arguments passes the same two strings to Unsubscribe, so a caller can keep one array of topics and use it for both directions.

Some edge cases follow from the loop. An empty list does nothing. A repeated topic is forwarded each time it appears, exactly as repeated single calls would be, and I leave it to the underlying subscription handling to decide what that means. If one topic throws, the exception goes to the caller, the remaining topics are not attempted and the earlier ones stay as they are. I do not try to undo them, since an address may already have held one of those topics before the call and a blind rollback would take it away. The doc comments state this so nobody assumes all-or-nothing behaviour.

I limit this to addresses, because a callback subscriber is identified by the calling client, so a plural form there is only useful as a remote operation. The module that hosts the service keeps a ReviewSubscriptionService instance in a field, so in-process code can use the new methods directly. Offering them to remote clients would probably mean extending the service contract, which is a separate decision. A test should pin down that several topics yield one prefixed operation each, in the given order, that an empty list yields none, and that unsubscribing with the same array clears what subscribing registered.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// This function is used to subscribe one address to several topics, in the given order.
+        /// If a topic fails, the exception is passed on and the topics before it stay subscribed.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="eventOperations"></param>
+        public void SubscribeEventTopics(string address, params EventTopics[] eventOperations)
+        {
+            // Going through the single-topic method keeps the "On" naming in one place.
+            foreach (EventTopics eventOperation in eventOperations)
+            {
+                this.SubscribeEventTopic(address, eventOperation);
+            }
+        }
+
+        /// <summary>
         /// This function is used to unsubscribe
         /// </summary>
         /// <param name="address"></param>
@@ -175,6 +190,21 @@
         {
             string eventOperationFormatted = "On" + eventOperation;
             this.Unsubscribe(address, eventOperationFormatted);
+        }
+
+        /// <summary>
+        /// This function is used to unsubscribe one address from several topics, in the given order.
+        /// If a topic fails, the exception is passed on and the topics before it stay unsubscribed.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="eventOperations"></param>
+        public void UnsubscribeEventTopics(string address, params EventTopics[] eventOperations)
+        {
+            // The same array that was given to SubscribeEventTopics can be passed here.
+            foreach (EventTopics eventOperation in eventOperations)
+            {
+                this.UnsubscribeEventTopic(address, eventOperation);
+            }
         }
 
         #region IReviewSubscriptionService Members
